The filter tests only exercise the failing side of each filter check, and the bell test never looks at the server between toggling and Ok. Nothing shows that a fromDate exactly at the threshold, a fromDate of today or a 25-character ticket number is accepted. Nothing covers a valid filter that matches no call. Nothing covers a toggle that is dismissed with Close instead of Ok. An off-by-one in a check, an empty result shown as an error, or a toggle saved too early would all go unnoticed. These boundary and invalid-input cases should be pinned down.

The filter checks in this suite are only tested from one side. `FilterChecksRaiseTheirAlerts` picks a fromDate of `Day(-days - 1)`, a future fromDate of `Day(1)` and a 26-character ticket number, and expects an alert for each. None of these shows where a limit actually sits. If the date check wrongly rejected exactly `days` back, or the ticket check rejected 25 characters, every assertion there would still pass. The limit itself has to be tested as well.

The comments already state the limits precisely. "The ticket limit is 25, so 26 characters fail." A fromDate "one day beyond the threshold is outside the allowed window." The last assertion of that test shows the default applied filter starting at `Day(-days)`. So the accepted side is `Day(-days)` for the window, `Day(0)` for the future check because today is not in the future, and 25 characters for the ticket. With a threshold of 30, `Day(-31)` must raise the date interval message and `Day(-30)` must not. A ticket of 26 'T's must raise the length message and 25 'T's must not.

To test those values I want the same open–steps–Ok sequence the failing checks use. Today that sequence is a local function inside `FilterChecksRaiseTheirAlerts`. Copying it into a second test would make two definitions that can drift apart. I will lift it to a static member of the class with the same name and signature, so the existing calls to `Apply(...)` in that test keep compiling unchanged. The existing comment about starting each later check with "answer OK" stays where it is, because it describes that test's sequence. The new member's summary repeats the rule, since any caller has to know it.

The new boundary test signs in and applies each accepted value in turn, asserting `DoesNotContain("ALERT", ...)` each time. Because no alert is left open, the next `Apply` needs no leading "answer OK". I also want to show that the accepted values really became the applied filter, not merely that no alert appeared. So the test reopens the filter and checks two things: `DatePicker #fromDate` shows `Day(0)` and the ticket entry shows the 25 'T's. The entry text follows the `Entry #shortDescription "invoice total"` pattern the first test already relies on, so `Entry #ticketID "..."` should be the matching form for the ticket field. That still has to be confirmed against the form's rendering.

A second invalid-input case is a filter that is well formed but matches nothing. The first test only proves that a matching filter lists exactly one row, counted as occurrences of "| HD". A ticket number such as TCK-0000, which no call carries, should be accepted without an alert and should list zero rows. It is easy for such code to treat an empty server result as a failure and raise an alert, or to fall back to the unfiltered listing. Counting "| HD" gives 0 in the correct case and more than 0 in the fallback case, so that assertion tells the two apart. Reopening the filter afterwards should still show TCK-0000, which proves that the empty result is the applied filter and not discarded.

I write that test with explicit `Phone.Do("tap filter", ..., "tap " + AppResources.Ok, "show")` steps, the same way the first test does, rather than with `Apply`. I need the listing screen that "show" produces after Ok. `Apply` ends on the Ok tap, and what it returns is most useful for catching alerts.

The bell test has a similar gap. Its comment says "The server's value changes only once Ok is tapped", but the lines never look at the server before Ok. Today `Phone.Do("toggle off", "tap " + AppResources.Ok)` runs both steps in one call and then checks for "E". A panel that wrote through on every toggle would pass just as well. I will split the call: read the stored value first, toggle, assert the stored value is unchanged, then tap Ok and assert "E" as before. The `Equal("E", ...)` check stays as strict as it is. Only the comment changes so it describes what is now actually checked.

The dismissal path follows from the same point. If Ok is the only thing that saves, then Close after a toggle must save nothing. A new test signs in as USER2, reads the stored HD_RESOLVED value, opens the panel, confirms it reads "off", toggles, taps Close, and then checks two things. The stored value must equal the one read first, and reopening the panel must read "off" again. The existing test notes that reopening reads the value back from the server. So this also catches a panel that keeps the unsaved toggle in memory and shows "on" even though nothing was stored.

Both bell tests need the same server lookup. `ServerHost.Current.Store.Preferences["USER2"].Single(p => p.NotificationKey == "HD_RESOLVED").PushNotificationMobile` is long, and writing it five times invites a typo in the key. I will add a small static helper that takes the user and the key, next to `Day` and `Count`. The existing "E" assertion then uses it. The lookup is identical, so that check is not loosened. I keep the user and key as parameters rather than fixing them inside the helper, so each call says which preference it means.

The dismissal test compares against the value read at the start rather than a literal. I do not know which code the store uses for "off", and I do not want to invent one. The existing test also asserts the panel reads "off" right after sign-in, so the sign-in evidently starts from a fixed server state. The new test repeats that assertion so a changed fixture fails loudly at the start and not halfway through.

A few edge cases stay out of scope. A toDate before the fromDate might be an invalid input too. But I cannot point to any message for it among the resources this suite uses, and asserting on an invented text would be wrong. Whitespace-only ticket numbers are in the same position. Clearing a preference that was never saved has no visible expected outcome in these lines either.

Nothing here changes the application or any stored format. The `FilterPreference` and `IsFilterPreferenceSaved` keys are untouched, and no existing assertion is removed or weakened. The lifted `Apply` behaves exactly like the local one for the calls already in `FilterChecksRaiseTheirAlerts`.

In short, the new tests pin down five things. Each filter check accepts the value right at its limit and rejects the next one. A valid filter with no matches gives an empty listing, not an alert. An empty result still counts as the applied filter. A notification toggle reaches the server only through Ok. Close discards the toggle both on the server and in the reopened panel.

@@ -21,6 +21,13 @@
         /// Regex.Escape counts the text literally, so a "|" in it does not act as alternation.
         /// </summary>
         static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+        /// <summary>
+        /// Opens the filter, runs the steps and taps Ok. A check that fails leaves its alert open,
+        /// so the next call has to start with "answer OK".
+        /// </summary>
+        static string Apply(params string[] steps) => Phone.Do(new[] { "tap filter" }.Concat(steps).Concat(new[] { "tap " + AppResources.Ok }).ToArray());
+        /// <summary>The push setting the server holds for one notification of one user.</summary>
+        static string PushSetting(string user, string key) => ServerHost.Current.Store.Preferences[user].Single(p => p.NotificationKey == key).PushNotificationMobile;
 
         [Fact]
         public void FilterListsOnlyTheMatchingCallsAndCancelKeepsTheApplied()
@@ -51,13 +58,24 @@
         }
 
         [Fact]
+        public void FilterThatMatchesNoCallListsNoRowsWithoutAnAlert()
+        {
+            Phone.SignIn();
+            // A well formed ticket number that no call carries is not an error: the listing is
+            // just empty, and it must not fall back to the unfiltered calls either.
+            var listed = Phone.Do("tap filter", "type ticketID TCK-0000", "tap " + AppResources.Ok, "show");
+            Assert.DoesNotContain("ALERT", listed);
+            Assert.Equal(0, Count(listed, "| HD"));
+            // The empty result is still the applied filter, so reopening shows the ticket number.
+            Assert.Contains("Entry #ticketID \"TCK-0000\"", Phone.Do("tap filter", "show"));
+        }
+
+        [Fact]
         public void FilterChecksRaiseTheirAlerts()
         {
             Phone.SignIn();
             // Each check after the first starts with "answer OK" to close the alert that the
             // previous Apply left open.
-            string Apply(params string[] steps) => Phone.Do(new[] { "tap filter" }.Concat(steps).Concat(new[] { "tap " + AppResources.Ok }).ToArray());
-
             int days = App.Configuration.DateFilterThresholdValue;
             // A fromDate one day beyond the threshold is outside the allowed window. For example,
             // with a threshold of 30 the test picks Day(-31).
@@ -78,6 +96,24 @@
             // The applied filter still starts at the threshold's number of days back, which shows
             // that none of the failed ones were kept.
             Assert.Contains($"DatePicker #fromDate {Day(-days)}", Phone.Do("tap filter", "show"));
+        }
+
+        [Fact]
+        public void FilterChecksAcceptTheValuesRightAtTheirLimits()
+        {
+            Phone.SignIn();
+            int days = App.Configuration.DateFilterThresholdValue;
+            // The window includes its first day: exactly the threshold's number of days back is
+            // allowed, only one day more is rejected. With a threshold of 30, Day(-30) passes.
+            Assert.DoesNotContain("ALERT", Apply($"pick fromDate {Day(-days)}"));
+            // Today is not in the future.
+            Assert.DoesNotContain("ALERT", Apply($"pick fromDate {Day(0)}"));
+            // 25 characters are the ticket limit itself and pass; only the 26th fails.
+            Assert.DoesNotContain("ALERT", Apply("type ticketID " + new string('T', 25)));
+            // The accepted values became the applied filter rather than being dropped.
+            var reopened = Phone.Do("tap filter", "show");
+            Assert.Contains($"DatePicker #fromDate {Day(0)}", reopened);
+            Assert.Contains("Entry #ticketID \"" + new string('T', 25) + "\"", reopened);
         }
 
         [Fact]
@@ -116,13 +152,31 @@
             Phone.SignIn("USER2", "Passw0rd2");
             var panel = Phone.Do("tap notification", "show");
             Assert.Contains("My service request is resolved | off", panel);
+            var stored = PushSetting("USER2", "HD_RESOLVED");
 
-            Phone.Do("toggle off", "tap " + AppResources.Ok);
-            // The server's value changes only once Ok is tapped, and reopening the panel reads it
+            Phone.Do("toggle off");
+            // Toggling alone leaves the server's value as it was.
+            Assert.Equal(stored, PushSetting("USER2", "HD_RESOLVED"));
+            Phone.Do("tap " + AppResources.Ok);
+            // The server's value changes once Ok is tapped, and reopening the panel reads it
             // back as on.
-            Assert.Equal("E", ServerHost.Current.Store.Preferences["USER2"].Single(p => p.NotificationKey == "HD_RESOLVED").PushNotificationMobile);
+            Assert.Equal("E", PushSetting("USER2", "HD_RESOLVED"));
             Assert.Contains("My service request is resolved | on", Phone.Do("tap notification", "show"));
             Assert.DoesNotContain("#notificationItems", Phone.Do("tap " + AppResources.Close, "show"));
         }
+
+        [Fact]
+        public void NotificationToggleClosedWithoutOkLeavesTheServerValue()
+        {
+            Phone.SignIn("USER2", "Passw0rd2");
+            var stored = PushSetting("USER2", "HD_RESOLVED");
+            Assert.Contains("My service request is resolved | off", Phone.Do("tap notification", "show"));
+
+            // Close throws the toggle away: nothing reaches the server, and the panel reads the
+            // old state back instead of the unsaved one.
+            Phone.Do("toggle off", "tap " + AppResources.Close);
+            Assert.Equal(stored, PushSetting("USER2", "HD_RESOLVED"));
+            Assert.Contains("My service request is resolved | off", Phone.Do("tap notification", "show"));
+        }
     }
 }
